Cache timestamps on plain objects only work when the member named by TimestampFieldName is a DateTime or DateTime?. Models that use DateTimeOffset for that member are silently treated as having no timestamp member: nothing is stored, reads give nothing (or only the UpdatedAt fallback), and clearing does nothing. Expando entries holding a DateTimeOffset are also read as their clock time with the offset dropped, so the same instant reads differently depending on its offset. DateTimeOffset and DateTimeOffset? members should be stamped, read and cleared like DateTime ones. Every DateTimeOffset value, from a member or an expando entry, should read back as its UTC instant.

The provider picks a storage strategy from the runtime kind of the object. BsonDocument and ExpandoObject get a keyed entry, and everything else goes through reflection. On that reflection path, SetPocoTimestamp, GetPocoTimestamp and RemovePocoTimestamp all look up a property, then a field, named by TimestampFieldName. They accept the member only when its type is exactly typeof(DateTime) or typeof(DateTime?), and RemovePocoTimestamp accepts only typeof(DateTime?). Any other member type is treated exactly as if no member existed.

DateTimeOffset is the type many domain models use for instants, and it is a natural choice for a cache timestamp. Take a POCO with a DateTimeOffset? property carrying the configured name. Today SetCacheTimestamp finds the property, rejects it on type, and then calls GetField with the same name. That finds nothing, because an auto-property's backing field has a compiler-chosen name. So it falls through to the Debug message that suggests adding such a property, which the type already has.

GetCacheTimestamp on the same object returns null. If the object implements ITimestampedEntity and UseTimestampedEntityFallback is on, it returns UpdatedAt instead. HasCacheTimestamp then reports true for a timestamp that was never written. The caller gets no warning, because the set path only logs at Debug level.

The expando path has a related inconsistency. GetExpandoObjectTimestamp maps a DateTimeOffset to dto.DateTime, which is the local clock reading of that offset, with Kind Unspecified. Consider an entry holding 2024-05-01T12:00:00+02:00. Today it reads as 2024-05-01 12:00:00, Unspecified. The same instant stored as 2024-05-01T10:00:00+00:00 reads as 10:00:00. Two equal instants compare two hours apart.

The BsonDocument path already normalises: it returns ToUniversalTime() of the stored BsonDateTime. So the offset-dropping behaviour is the odd one out, not a deliberate convention. After the change, that entry reads as 2024-05-01 10:00:00 with Kind Utc, whatever offset it was stored with.

I want one place that decides which member types are acceptable and how values cross between DateTime and those types. The alternative the code itself suggests is to widen each of the six existing type checks inline and add DateTimeOffset cases to each switch. That would repeat the four-type comparison in the set and get branches and the two-type comparison in remove. It would also keep the two identical switches in GetExpandoObjectTimestamp duplicated. The next type added would have to be threaded through all of them again.

So I am adding a small conversion region next to the POCO region. IsSupportedTimestampType covers DateTime, DateTime?, DateTimeOffset and DateTimeOffset?. IsNullableTimestampType covers the two nullable ones. ToMemberValue turns the incoming DateTime into what the member expects. FromStoredValue turns whatever a member or expando entry holds back into a DateTime?. All four are static because they depend on nothing but their arguments.

The public signatures stay as they are: SetCacheTimestamp still takes a DateTime and GetCacheTimestamp still returns DateTime?. The registration of the provider as ICacheTimestampProvider needs no change, and callers keep compiling unchanged. The new support lives entirely in what the reflection path accepts and how it converts.

For writing, ToMemberValue uses new DateTimeOffset(timestamp), which derives the offset from Kind. A UTC value gets offset zero, and a Local or Unspecified value gets the machine's local offset. That matches how the BsonDocument path treats Unspecified values when BsonDateTime converts them, so the instant is the same across storage kinds. DateTime and DateTime? members still receive the DateTime unchanged. Boxing a DateTimeOffset and handing it to SetValue on a DateTimeOffset? member works, because reflection accepts a boxed T for Nullable<T>.

One edge: that constructor throws when the UTC equivalent falls outside the representable range, for example DateTime.MinValue as Unspecified on a machine east of UTC. I do not special-case it. The exception reaches the existing catch in SetCacheTimestamp, which logs a warning and leaves the object unchanged. That is the same outcome as any other failed set.

For reading, FromStoredValue keeps the existing cases apart from DateTimeOffset. A DateTime is returned as it is, so DateTime and DateTime? members read exactly as before. This includes the rule in GetPocoTimestamp's summary that a matching member holding null returns null without trying UpdatedAt. A string is still parsed with DateTime.TryParse under current-culture rules, and any other value, including null, still gives null. Only DateTimeOffset changes, to dto.UtcDateTime.

Take the POCO again with 2024-05-01T10:00:00 Kind Utc. It now stores 2024-05-01T10:00:00+00:00 and reads back 2024-05-01 10:00:00 Kind Utc. The Debug message is no longer written for that type. Both expando branches, the configured field and the UpdatedAt fallback, now call FromStoredValue, so the fallback reads DateTimeOffset values the same way.

The explicit-field rule in the expando getter stays. A present field with an unusable value still returns null without trying UpdatedAt. The comment there must now say that a DateTimeOffset gives its UTC instant rather than its clock time with the offset dropped.

Removal gains DateTimeOffset? members, which are cleared to null. A plain DateTimeOffset member, like a plain DateTime member, cannot be cleared and is left alone. I am updating the summary on RemovePocoTimestamp to say so. Read-only fields remain skipped in both set and remove, and a property still wins over a field of the same name, with CanWrite or CanRead deciding as before. The summaries on SetPocoTimestamp and the header comment name DateTime members only, so each is reworded to list the four accepted types, and the class summary is extended to name them too.

Tests should pin several things down. A DateTimeOffset property and a DateTimeOffset? property are each stamped and read back as the same UTC instant. A DateTimeOffset? property can be removed to null, while a non-nullable DateTimeOffset one keeps its value after removal. A DateTimeOffset field behaves like a property. An expando entry holding +02:00 reads as the UTC instant, both under the configured name and under UpdatedAt with the fallback on. DateTime and DateTime? members keep their exact Kind and value on read. Finally, an Unspecified DateTime.MinValue written to a DateTimeOffset member is logged and swallowed rather than thrown, though that test only fails meaningfully on a machine with a positive local offset.

@@ -1,9 +1,11 @@
 /*
  * Stores, reads and clears a cache timestamp on an object, choosing where to keep it from the
  * object's runtime kind. A BsonDocument gets an element, and an ExpandoObject an entry, under
- * TimestampFieldName; any other object uses a DateTime or DateTime? property or field of that
- * name, found by reflection. When HandleBsonDocuments or HandleExpandoObjects is off, that kind
- * falls to the reflection path instead. Reads fall back to an UpdatedAt value when
+ * TimestampFieldName; any other object uses a DateTime, DateTime?, DateTimeOffset or
+ * DateTimeOffset? property or field of that name, found by reflection. Reads always return a
+ * DateTime, with a DateTimeOffset value given as its UTC instant. When HandleBsonDocuments or
+ * HandleExpandoObjects is off, that kind falls to the reflection path instead. Reads fall back
+ * to an UpdatedAt value when
  * UseTimestampedEntityFallback is set. Each public method catches exceptions, logging them and
  * returning null or doing nothing.
  */
@@ -18,7 +20,8 @@
 namespace Draveza.AI.Data.Mongodb.Services;
 
 /// <summary>
-/// Implementation of cache timestamp provider using a configured field for BsonDocument and ExpandoObject and reflection for POCOs
+/// Implementation of cache timestamp provider using a configured field for BsonDocument and ExpandoObject and reflection for POCOs,
+/// where DateTime and DateTimeOffset members (nullable or not) are supported
 /// </summary>
 public class CacheTimestampProvider : ICacheTimestampProvider
 {
@@ -189,27 +192,15 @@
         // First check for the explicit timestamp field
         if (expandoDict.TryGetValue(_options.TimestampFieldName, out var timestampValue))
         {
-            // A DateTimeOffset gives its clock time with the offset dropped, a string is parsed
-            // with current-culture rules, and any other value gives null without trying UpdatedAt.
-            return timestampValue switch
-            {
-                DateTime dt => dt,
-                DateTimeOffset dto => dto.DateTime,
-                string str when DateTime.TryParse(str, out var parsed) => parsed,
-                _ => null
-            };
+            // A DateTimeOffset gives its UTC instant, a string is parsed with current-culture
+            // rules, and any other value gives null without trying UpdatedAt.
+            return FromStoredValue(timestampValue);
         }
 
         // Fallback to UpdatedAt if configured and available
         if (_options.UseTimestampedEntityFallback && expandoDict.TryGetValue("UpdatedAt", out var updatedAtValue))
         {
-            return updatedAtValue switch
-            {
-                DateTime dt => dt,
-                DateTimeOffset dto => dto.DateTime,
-                string str when DateTime.TryParse(str, out var parsed) => parsed,
-                _ => null
-            };
+            return FromStoredValue(updatedAtValue);
         }
 
         return null;
@@ -223,11 +214,68 @@
 
     #endregion
 
+    #region Timestamp Value Conversion
+
+    /// <summary>
+    /// Member types that can hold a cache timestamp on a POCO.
+    /// </summary>
+    private static bool IsSupportedTimestampType(Type memberType)
+    {
+        return memberType == typeof(DateTime) ||
+               memberType == typeof(DateTime?) ||
+               memberType == typeof(DateTimeOffset) ||
+               memberType == typeof(DateTimeOffset?);
+    }
+
+    /// <summary>
+    /// Member types that can be cleared by assigning null.
+    /// </summary>
+    private static bool IsNullableTimestampType(Type memberType)
+    {
+        return memberType == typeof(DateTime?) ||
+               memberType == typeof(DateTimeOffset?);
+    }
+
+    /// <summary>
+    /// Converts the timestamp to the value a member of the given type expects. A DateTimeOffset
+    /// member gets the offset derived from Kind: zero for UTC values and the local offset for
+    /// Local or Unspecified values. A value whose UTC equivalent is out of range throws, which the
+    /// public methods catch and log.
+    /// </summary>
+    private static object ToMemberValue(DateTime timestamp, Type memberType)
+    {
+        if (memberType == typeof(DateTimeOffset) || memberType == typeof(DateTimeOffset?))
+        {
+            return new DateTimeOffset(timestamp);
+        }
+
+        return timestamp;
+    }
+
+    /// <summary>
+    /// Reads a stored timestamp value as a DateTime. A DateTime is returned as it is, a
+    /// DateTimeOffset as its UTC instant, and a string is parsed with current-culture rules;
+    /// anything else, including null, gives null.
+    /// </summary>
+    private static DateTime? FromStoredValue(object value)
+    {
+        return value switch
+        {
+            DateTime dt => dt,
+            DateTimeOffset dto => dto.UtcDateTime,
+            string str when DateTime.TryParse(str, out var parsed) => parsed,
+            _ => null
+        };
+    }
+
+    #endregion
+
     #region POCO Timestamp Handling
 
     /// <summary>
-    /// A property is preferred over a field, and only DateTime or DateTime? members qualify;
-    /// CanWrite is true for a private setter too, and the lookup is case-sensitive.
+    /// A property is preferred over a field, and only DateTime, DateTime?, DateTimeOffset or
+    /// DateTimeOffset? members qualify; CanWrite is true for a private setter too, and the lookup
+    /// is case-sensitive.
     /// </summary>
     private void SetPocoTimestamp(object entity, DateTime timestamp)
     {
@@ -238,10 +286,9 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         
         if (timestampProperty != null && timestampProperty.CanWrite && 
-            (timestampProperty.PropertyType == typeof(DateTime) || 
-             timestampProperty.PropertyType == typeof(DateTime?)))
-        {
-            timestampProperty.SetValue(entity, timestamp);
+            IsSupportedTimestampType(timestampProperty.PropertyType))
+        {
+            timestampProperty.SetValue(entity, ToMemberValue(timestamp, timestampProperty.PropertyType));
             return;
         }
 
@@ -252,10 +299,9 @@
         // Readonly fields are skipped, since writing to them through reflection is not wanted
         // here.
         if (timestampField != null && !timestampField.IsInitOnly && 
-            (timestampField.FieldType == typeof(DateTime) || 
-             timestampField.FieldType == typeof(DateTime?)))
-        {
-            timestampField.SetValue(entity, timestamp);
+            IsSupportedTimestampType(timestampField.FieldType))
+        {
+            timestampField.SetValue(entity, ToMemberValue(timestamp, timestampField.FieldType));
             return;
         }
 
@@ -267,7 +313,8 @@
 
     /// <summary>
     /// A matching member that holds null returns null at once, so the UpdatedAt fallback is only
-    /// reached when no member of that name and type exists.
+    /// reached when no member of that name and type exists. A DateTimeOffset member is read as
+    /// its UTC instant.
     /// </summary>
     private DateTime? GetPocoTimestamp(object entity)
     {
@@ -278,11 +325,9 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         
         if (timestampProperty != null && timestampProperty.CanRead && 
-            (timestampProperty.PropertyType == typeof(DateTime) || 
-             timestampProperty.PropertyType == typeof(DateTime?)))
-        {
-            var value = timestampProperty.GetValue(entity);
-            return value as DateTime?;
+            IsSupportedTimestampType(timestampProperty.PropertyType))
+        {
+            return FromStoredValue(timestampProperty.GetValue(entity));
         }
 
         // Try to get timestamp from configured field field
@@ -290,11 +335,9 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         
         if (timestampField != null && 
-            (timestampField.FieldType == typeof(DateTime) || 
-             timestampField.FieldType == typeof(DateTime?)))
-        {
-            var value = timestampField.GetValue(entity);
-            return value as DateTime?;
+            IsSupportedTimestampType(timestampField.FieldType))
+        {
+            return FromStoredValue(timestampField.GetValue(entity));
         }
 
         // Try to get timestamp from ITimestampedEntity interface (UpdatedAt)
@@ -309,29 +352,30 @@
     }
 
     /// <summary>
-    /// Only nullable members can be cleared; a plain DateTime member is left as it is.
+    /// Only nullable members can be cleared; a plain DateTime or DateTimeOffset member is left as
+    /// it is.
     /// </summary>
     private void RemovePocoTimestamp(object entity)
     {
         var entityType = entity.GetType();
 
-        // Try to set as null for Nullable<DateTime> properties
+        // Try to set as null for Nullable<DateTime> or Nullable<DateTimeOffset> properties
         var timestampProperty = entityType.GetProperty(_options.TimestampFieldName, 
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         
         if (timestampProperty != null && timestampProperty.CanWrite && 
-            timestampProperty.PropertyType == typeof(DateTime?))
+            IsNullableTimestampType(timestampProperty.PropertyType))
         {
             timestampProperty.SetValue(entity, null);
             return;
         }
 
-        // Try to set as null for Nullable<DateTime> fields
+        // Try to set as null for Nullable<DateTime> or Nullable<DateTimeOffset> fields
         var timestampField = entityType.GetField(_options.TimestampFieldName, 
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         
         if (timestampField != null && !timestampField.IsInitOnly && 
-            timestampField.FieldType == typeof(DateTime?))
+            IsNullableTimestampType(timestampField.FieldType))
         {
             timestampField.SetValue(entity, null);
         }
